The pilot main menu picks its featured pilot once, when the view is filled. If the player stays on the screen past that pilot's deadline, the ended pilot, its deadline and its banner remain on display. When the deadline passes, the menu should move on by itself to another entry from the same server list, as if freshly opened, with a banner that has started in the meantime also eligible. The ticket icon and count must survive the switch. The leader skill text must never be left over from a previous pilot, including when the view is reset.

SetView does its whole job in one pass: it calls ResetView, sorts the entries into tiers, picks one at random within the best tier, and fills the labels, texture and banner. The end of the chosen entry is used only to build deadlineText. Nothing remembers it afterwards, and nothing in Start arranges for it to be looked at again. PilotMainMenuMain calls Init and SetView in turn with the server's list, so the display reflects the moment of that call.

That is a real gap, because the screen prints the deadline itself. Take a list with id 5 ending at 5000 and id 7 ending at 9000, and suppose id 5 is picked when TimeManager.CurrentTime is 2. At CurrentTime 5 the scaled time is 5000, so id 5 has ended by the tier rule, which keeps an entry only if its end is 0 or still ahead. Under the present lines the menu goes on showing id 5 with a deadline already behind it.

To move on, the view needs two facts it does not hold today: the list it was given and the end of what it is showing. I keep both in fields. SetView becomes a thin public entry that resets, stores the list and hands it to a private ShowFeaturedEntry, which carries the existing selection body. The public signature stays the same, so the caller compiles and passes m_response.list as before.

For the trigger I choose a check once a second through InvokeRepeating, set up in Start. A single delayed call timed to the deadline looks tidier, but it converts a server time into a local delay and goes wrong if the clock is corrected or the app sleeps. Comparing against TimeManager.CurrentTime on every tick has no such drift. I also prefer it to an Update method, since the base view may have one of its own and a second would probably hide it; that would have to be checked first.

The comparison must mirror the eligibility rule exactly. An entry is eligible while the current time is less than its end, so RefreshFeaturedIfEnded returns early while the time is less than m_featuredEnd and acts once it is equal or later. In the example the tick at 4000 does nothing, and the tick at 5000 clears the view and picks id 7, leaving m_featuredEnd at 9000. With any looser boundary the ended entry could be chosen again.

The fallback entry, the one with id 0, needs separate thought. Its end can be printed as a deadline, but its end is not part of the tier rule, so a fallback whose end has passed is still chosen when nothing else remains. If I watched its end, every tick afterwards would clear and redraw the same pilot. I therefore record m_featuredEnd only when the picked id is not 0. An entry with end 0 naturally leaves the field at 0, which means there is nothing to wait for.

The three branches that choose an entry each repeat the same copying of p_bid and formatting of the deadline. Recording the end would add a further copy of that to two of them. I let the branches only choose pickedEntry and do the rest once below. The fallback still leaves banner_id at -1, so it still has no banner, and the random draw within each tier is the same as before.

ResetView cannot be reused for the switch as it stands, because it also blanks m_tex_ticket_icon and m_txt_ticket_num. Those are filled by an asynchronous callback from Init, and a refresh in the middle of the screen's life does not ask for the count again, so the player would lose it until the menu is reopened. I split out ClearFeaturedView for the parts that belong to the featured entry, and ResetView clears the ticket parts and then calls it.

The split also exposes the leader skill label. ResetView deliberately leaves it alone today, which matters little when the view is filled once, but after a switch it would let the previous pilot's skill sit beside the new pilot's name whenever the new one has no leader skill data. ClearFeaturedView empties it. This is visible to anyone calling ResetView or SetView, which is why I treat it as part of the requested behaviour and not as a side effect.

The banner cache is the less obvious half. CreateBannerListIfNotExist keeps only banners already inside their window when it first runs, and SetBanner removes any whose start is still ahead. Campaigns plausibly follow one another, with the next banner opening as the last one closes. Say id 7's banner runs from 5000 to 9000 and Init runs at 2000: the present condition asks whether 2000 is at least 5000, finds it is not, and discards the banner for good. At 5000 the new pilot would appear without its banner, or lose its place in the top tier to another entry.

So the cache now drops only banners that have ended, and SetBanner prunes on the same basis, testing the start only when it matches the id. With the same numbers, the banner is kept at 2000 because its end of 9000 is ahead, and at 5000 it matches and is shown. An unstarted banner is still never displayed. The tier rule goes through IsBannerValid, which by the comment in the cache builder applies the same window rule including the start, so keeping future entries does not promote them early. Reloading the banner data at every switch would be the alternative, but it gives up the build-once cache for no benefit.

If the last timed entry ends and there is no fallback, ShowFeaturedEntry finds nothing and the featured area stays blank. That is what opening the screen with that list at that moment gives, so I keep it consistent. Because ClearFeaturedView sets m_featuredEnd to 0 first, the ticks then become idle, and a ResetView from outside stops the watch in the same way.

I limit the trigger to the entry's own end. A banner that closes earlier than its pilot stays until the next switch, as it does now, and a better tier opening midway does not displace a pilot whose deadline is still ahead. The equip flow does not use the featured entry as far as the lines I touch go, so a switch behind an open selection window should be harmless, though that is worth trying by hand.

A test should drive the clock across the boundary: at 4999 nothing changes, at 5000 id 5 gives way to id 7, and the ticket count is untouched. It should also pin that an ended fallback is not redrawn on each tick, that a pilot without leader skill data leaves an empty label, and that a banner starting at 5000 is absent at 4999 and present after the switch at 5000. A list with a single timed entry and no fallback covers the blank case.

@@ -54,10 +54,24 @@
 	/// </summary>
 	private GameObject m_current_banner;
 	/// <summary>
-	/// Banners in their time window when Init first ran; stays non-null once built, even if empty,
-	/// and SetBanner later prunes expired entries from it.
+	/// Banners that had not ended when Init first ran, including ones that have yet to start;
+	/// stays non-null once built, even if empty, and SetBanner later prunes ended entries from it.
 	/// </summary>
 	private List<SSvBannerBaseData> validBannerList;
+	/// <summary>
+	/// Seconds between two checks of the featured entry's end.
+	/// </summary>
+	private const float FEATURED_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// List given to the last SetView, kept so another entry can be picked when the featured one
+	/// ends.
+	/// </summary>
+	private SSvPilotChipMainList[] m_featuredList;
+	/// <summary>
+	/// End of the featured entry in milliseconds; 0 when there is no end to wait for, which
+	/// includes the fallback entry and an empty view.
+	/// </summary>
+	private long m_featuredEnd;
 	/// <summary>
 	/// Created with the view so _Destroy can abort a request still in flight.
 	/// </summary>
@@ -126,6 +140,9 @@
 		{
 			CommonDialog.ShowOKDialog(Localization.Get("PILOT_MAIN_MENU_TIP_WINDOW_TXT_TITLE"), Localization.Get("PILOT_MAIN_MENU_TIP_WINDOW_TXT_DETAIL"), Localization.Get("PILOT_MAIN_MENU_TIP_WINDOW_TXT_BTN_OK"), null, null, null, false);
 		};
+		// Polls the server clock rather than scheduling one delayed call, so a clock correction
+		// or a suspended app does not shift the switch.
+		InvokeRepeating("RefreshFeaturedIfEnded", FEATURED_CHECK_INTERVAL, FEATURED_CHECK_INTERVAL);
 		// Slides the window in after the buttons are ready.
 		MoveWindowIn();
 	}
@@ -164,15 +181,25 @@
 	}
 
 	/// <summary>
+	/// Resets the view and shows one entry of the list. The list is kept, and another entry is
+	/// picked from it when the shown one ends while the view is open.
+	/// </summary>
+	public void SetView(SSvPilotChipMainList[] info_data)
+	{
+		ResetView();
+		m_featuredList = info_data;
+		ShowFeaturedEntry(m_featuredList);
+	}
+
+	/// <summary>
 	/// Sorts entries into three tiers and picks randomly within the best non-empty one. Entries
 	/// with id 0 are fallbacks, and the last one wins. Other entries are kept if their end is 0 or
 	/// still ahead, with start not checked. Kept entries whose bid passes IsBannerValid form the
 	/// top tier. Example: entries id 0, id 5 ended, id 7 with a live banner; only id 7 is in the
-	/// top tier, so it is shown.
-	/// </summary>
-	public void SetView(SSvPilotChipMainList[] info_data)
-	{
-		ResetView();
+	/// top tier, so it is shown. Expects the featured part of the view to be cleared already.
+	/// </summary>
+	private void ShowFeaturedEntry(SSvPilotChipMainList[] info_data)
+	{
 		List<SSvPilotChipMainList> timedEntries = new List<SSvPilotChipMainList>();
 		List<SSvPilotChipMainList> bannerEntries = new List<SSvPilotChipMainList>();
 		SSvPilotChipMainList fallbackEntry = null;
@@ -206,44 +233,37 @@
 				}
 			}
 		}
+		SSvPilotChipMainList pickedEntry = fallbackEntry;
+		if (bannerEntries.Count > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the index stays within
+			// the list.
+			pickedEntry = bannerEntries[UnityEngine.Random.Range(0, bannerEntries.Count)];
+		}
+		else if (timedEntries.Count > 0)
+		{
+			// None of these passed IsBannerValid, so SetBanner, which runs the same window test,
+			// finds no banner unless time has since moved into a window.
+			pickedEntry = timedEntries[UnityEngine.Random.Range(0, timedEntries.Count)];
+		}
 		int pilotBid = 0;
 		int banner_id = -1;
 		string deadlineText = string.Empty;
-		if (bannerEntries.Count > 0)
-		{
-			// Random.Range with int arguments excludes the upper bound, so the index stays within
-			// the list.
-			SSvPilotChipMainList pickedEntry = bannerEntries[UnityEngine.Random.Range(0, bannerEntries.Count)];
+		if (pickedEntry != null)
+		{
 			pilotBid = pickedEntry.p_bid;
-			banner_id = pickedEntry.bid;
 			// A zero or negative end leaves deadlineText empty and the deadline label hidden.
 			if (pickedEntry.end > 0)
 			{
 				DateTime endDate = TimeUtil.GetDateTime(pickedEntry.end, true);
 				deadlineText = TimeUtil.Date2String(endDate, TimeUtil.DATE_TYPE.DATETIME_S);
 			}
-		}
-		else if (timedEntries.Count > 0)
-		{
-			// None of these passed IsBannerValid, so SetBanner, which runs the same window test,
-			// finds no banner unless time has since moved into a window.
-			SSvPilotChipMainList pickedEntry = timedEntries[UnityEngine.Random.Range(0, timedEntries.Count)];
-			pilotBid = pickedEntry.p_bid;
-			banner_id = pickedEntry.bid;
-			if (pickedEntry.end > 0)
-			{
-				DateTime endDate = TimeUtil.GetDateTime(pickedEntry.end, true);
-				deadlineText = TimeUtil.Date2String(endDate, TimeUtil.DATE_TYPE.DATETIME_S);
-			}
-		}
-		else if (fallbackEntry != null)
-		{
-			// banner_id stays -1 here, so SetBanner returns early and no banner is shown.
-			pilotBid = fallbackEntry.p_bid;
-			if (fallbackEntry.end > 0)
-			{
-				DateTime endDate = TimeUtil.GetDateTime(fallbackEntry.end, true);
-				deadlineText = TimeUtil.Date2String(endDate, TimeUtil.DATE_TYPE.DATETIME_S);
+			// The fallback entry keeps banner_id at -1, so no banner is shown. Its end is not
+			// watched either: it stays eligible after its end, so every check would pick it again.
+			if (pickedEntry.id != 0)
+			{
+				banner_id = pickedEntry.bid;
+				m_featuredEnd = pickedEntry.end;
 			}
 		}
 		// pilotBid stays 0 when info_data is null or empty; a null base-data result just leaves the
@@ -263,8 +283,8 @@
 				m_txt_leader_skill_detail.text = skillLeaderBaseData.detail;
 			}
 		}
-		// The deadline label is filled only for an entry with an end time; ResetView hid it, and
-		// it is shown again here when a time is set.
+		// The deadline label is filled only for an entry with an end time; ClearFeaturedView hid
+		// it, and it is shown again here when a time is set.
 		if (deadlineText != string.Empty)
 		{
 			// Substitutes the formatted end time for the [time] token in the localized text.
@@ -275,19 +295,44 @@
 	}
 
 	/// <summary>
-	/// Clears the pilot texture, ticket icon, name labels, deadline and banner; the leader skill
-	/// label keeps its text.
+	/// Clears the ticket icon and count and everything that belongs to the featured entry.
 	/// </summary>
 	public void ResetView()
 	{
+		m_tex_ticket_icon.mainTexture = null;
+		m_txt_ticket_num.text = string.Empty;
+		ClearFeaturedView();
+	}
+
+	/// <summary>
+	/// Clears the pilot texture, name labels, leader skill, deadline and banner, and stops waiting
+	/// for the featured entry's end. The ticket icon and count stay, since only Init fills them.
+	/// </summary>
+	private void ClearFeaturedView()
+	{
+		m_featuredEnd = 0L;
 		m_tex_pilot.mainTexture = null;
-		m_tex_ticket_icon.mainTexture = null;
 		m_txt_pilot_name.text = string.Empty;
 		m_txt_unit_name.text = string.Empty;
+		m_txt_leader_skill_detail.text = string.Empty;
 		m_txt_deadend.gameObject.SetActive(false);
 		m_txt_deadend.text = string.Empty;
-		m_txt_ticket_num.text = string.Empty;
 		ClearBannerIfExist();
+	}
+
+	/// <summary>
+	/// Called repeatedly from Start. Once the featured entry's end is reached, picks again from
+	/// the kept list. The end is exclusive, as in ShowFeaturedEntry, so the ended entry is not
+	/// picked again. Example: end 5000 does nothing at 4999 and switches at 5000.
+	/// </summary>
+	private void RefreshFeaturedIfEnded()
+	{
+		if (m_featuredEnd == 0L || TimeManager.CurrentTime * 1000L < m_featuredEnd)
+		{
+			return;
+		}
+		ClearFeaturedView();
+		ShowFeaturedEntry(m_featuredList);
 	}
 
 	/// <summary>
@@ -319,24 +364,20 @@
 		if (validBannerList != null && validBannerList.Count > 0)
 		{
 			long currentTimeMs = TimeManager.CurrentTime * 1000L;
-			// The loop runs backwards so RemoveAt does not skip the next entry. Null and
-			// out-of-window entries are removed from the cache for good, so later calls never see
-			// them.
+			// The loop runs backwards so RemoveAt does not skip the next entry. Null and ended
+			// entries are removed from the cache for good; entries that have yet to start stay,
+			// because a later switch of the featured entry may need them.
 			for (int i = validBannerList.Count - 1; i >= 0; i--)
 			{
 				if (validBannerList[i] == null)
 				{
 					validBannerList.RemoveAt(i);
 				}
-				else if (currentTimeMs < validBannerList[i].start && validBannerList[i].start != 0L)
+				else if (currentTimeMs >= validBannerList[i].end && validBannerList[i].end != 0L)
 				{
 					validBannerList.RemoveAt(i);
 				}
-				else if (currentTimeMs >= validBannerList[i].end && validBannerList[i].end != 0L)
-				{
-					validBannerList.RemoveAt(i);
-				}
-				else if (validBannerList[i].id == banner_id)
+				else if (validBannerList[i].id == banner_id && (currentTimeMs >= validBannerList[i].start || validBannerList[i].start == 0L))
 				{
 					banner = validBannerList[i];
 				}
@@ -382,8 +423,9 @@
 				long currentTimeMs = TimeManager.CurrentTime * 1000L;
 				for (int i = 0; i < bannerData.Count; i++)
 				{
-					// Same window rule as IsBannerValid, applied when the cache is built.
-					if (bannerData[i] != null && (currentTimeMs >= bannerData[i].start || bannerData[i].start == 0L) && (currentTimeMs < bannerData[i].end || bannerData[i].end == 0L))
+					// Same end rule as IsBannerValid. The start is left to IsBannerValid and
+					// SetBanner, so a banner that starts while the view is open can still be found.
+					if (bannerData[i] != null && (currentTimeMs < bannerData[i].end || bannerData[i].end == 0L))
 					{
 						validBannerList.Add(bannerData[i]);
 					}
